When claim and claimant details lack a required part, the error handling does not say so properly. Validating an instance whose claimant representative, defendant details or claimant details is null reports nothing, so an incomplete claim passes as valid. The constructor does refuse a null argument, but its exception carries the whole explanation as the parameter name. Validation should report every missing part, each tied to the property concerned. The constructor exception should name the actual argument and carry the existing explanation as its message. Complete instances must keep constructing and validating as they do today.

The type treats three members as required, and there are two moments at which a missing one should come to light: construction and validation. Both fall short today. The constructor throws on a null argument, but it hands the explanatory sentence to the single-string overload of ArgumentNullException, and that overload takes a parameter name. Validate consists of a lone yield break, so it accepts anything at all, and its own comment admits that this includes nulls set through the setters or by deserialization.

The validation gap matters more. Instances that never go through the checking constructor have no other check for null members in these lines, and DocumentInputElpl exposes this type through a settable ClaimAndClaimantDetails property, so an incomplete object can easily sit inside a larger document. Whoever asks the object whether it is valid gets an empty sequence, which reads as a yes. The missing party then probably surfaces much later, in whatever consumes the document, where it is harder to trace back.

Take an instance with DefendantDetailsElpl set and the other two members null. Today Validate yields zero results. With the new body it yields two: the first says claimantRepresentative is a required property and has claimantRepresentativeElpl as its member name, the second says the same of claimantDetails and points at ClaimantDetailsElpl. With all three members set, the sequence stays empty, so complete claims notice nothing.

For the constructor, take a null claimantRepresentativeElpl. At present ParamName is the full sentence starting with "claimantRepresentative is a required property", and on current .NET the Message is the generic "Value cannot be null." with that sentence quoted as the parameter. With the two-argument overload, ParamName becomes claimantRepresentativeElpl and the Message opens with the sentence itself, followed by the parameter name. The exception type and the conditions that trigger it do not move, so a catch on ArgumentNullException still works. Only code that compares the complete message text or reads the sentence out of ParamName would see a difference, and I consider that difference the point of the fix.

I could make the setters throw instead, but that would turn an object that is filled in step by step, or read from a document containing an explicit null, into an exception halfway through. Validate is the place meant for describing an object's state without refusing to hold it. Putting Required attributes on the properties is another option, but the type already implements IValidatableObject, and filling in that method keeps the wording identical to the constructor's.

That shared wording is why I add a small private helper that builds the sentence from a member name. Otherwise the same text would stand in six places and could drift. The helper receives the camelCase name the messages already use, while the member names in the results use nameof on the real properties, so a validation framework can match them and a rename cannot leave them stale. The lower-case first letter of claimantRepresentativeElpl is how that property is spelled, and I leave it alone because callers may depend on it.

Unlike the constructor, which stops at the first null, Validate should not stop early: someone correcting a document wants every gap at once. The method checks only for the presence of the three members and does not descend into them, since whether nested objects get validated is up to the validator that walks the graph. Two comments become false and need rewriting: the one explaining the text passed as paramName, and the one saying validation accepts any contents.

Tests should pin down that an instance with all three members null yields three results in constructor order, each with exactly one member name, and that a complete instance yields none. Getting an instance with nulls is easiest by building a complete one and setting properties to null, then calling through IValidatableObject because the implementation is explicit. For the constructor, one case per argument should assert ParamName and check that Message contains the explanatory sentence, without comparing the entire Message, whose formatting belongs to the runtime.

@@ -39,9 +39,9 @@
             // to ensure "claimantRepresentative" is required (not null)
             if (claimantRepresentativeElpl == null)
             {
-                // The whole text is passed as the paramName argument, so it appears as the
-                // parameter name in the exception message rather than as a separate message.
-                throw new ArgumentNullException("claimantRepresentative is a required property for DocumentInputClaimAndClaimantDetails and cannot be null");
+                // The argument name and the text are passed separately, so ParamName identifies
+                // the argument and the message explains which JSON member is missing.
+                throw new ArgumentNullException(nameof(claimantRepresentativeElpl), RequiredPropertyMessage("claimantRepresentative"));
             }
             else
             {
@@ -52,7 +52,7 @@
             // to ensure "defendantDetails" is required (not null)
             if (defendantDetailsElpl == null)
             {
-                throw new ArgumentNullException("defendantDetails is a required property for DocumentInputClaimAndClaimantDetails and cannot be null");
+                throw new ArgumentNullException(nameof(defendantDetailsElpl), RequiredPropertyMessage("defendantDetails"));
             }
             else
             {
@@ -61,7 +61,7 @@
             // to ensure "claimantDetails" is required (not null)
             if (claimantDetailsElpl == null)
             {
-                throw new ArgumentNullException("claimantDetails is a required property for DocumentInputClaimAndClaimantDetails and cannot be null");
+                throw new ArgumentNullException(nameof(claimantDetailsElpl), RequiredPropertyMessage("claimantDetails"));
             }
             else
             {
@@ -123,9 +123,37 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, so validation accepts any contents, including null members set
-            // through the setters or by deserialization.
-            yield break;
+            // The setters and deserialization bypass the constructor checks, so null members are
+            // reported here: one result per missing member, in the constructor's order and with
+            // the constructor's wording.
+            if (this.claimantRepresentativeElpl == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    RequiredPropertyMessage("claimantRepresentative"),
+                    new[] { nameof(claimantRepresentativeElpl) });
+            }
+            if (this.DefendantDetailsElpl == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    RequiredPropertyMessage("defendantDetails"),
+                    new[] { nameof(DefendantDetailsElpl) });
+            }
+            if (this.ClaimantDetailsElpl == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    RequiredPropertyMessage("claimantDetails"),
+                    new[] { nameof(ClaimantDetailsElpl) });
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that describes a missing required member
+        /// </summary>
+        /// <param name="jsonName">Name of the member in the JSON document</param>
+        /// <returns>Text for the exception or validation result</returns>
+        private static string RequiredPropertyMessage(string jsonName)
+        {
+            return jsonName + " is a required property for DocumentInputClaimAndClaimantDetails and cannot be null";
         }
     }
 }
